The widget job tests repeat the same setup by hand. Two tests each look up My Folder, create a scratch folder and upload it with tags. Opening the folder picker or the tag picker and waiting for its worker is also spelled out in more than one test, as is finding a tree node by its text. This buries what each test is about, and a change to any of these steps has to be made in several places. Each step should be written once, with every existing check, value and wait kept.

Two tests begin by seeding an upload. The drop test asks for My Folder, asserts that the call returns 0, creates a folder named 保存先 under m_strWork and uploads it with the tag 旅行. The twenty-check-box test does the same with a folder named tagged and 21 tags. Only the folder name, the tags and whether the returned id is kept are different. The rest is the same long API call and the same path built twice, once to create the directory and once to upload it.

The second repetition is in the UI steps. Opening the folder picker means clicking btnSelectFolder on the dialog, taking the shown VELRINIXUploadInput3Form and waiting for bwFileList. The drop test and the failed-save test both write this out. Opening the tag picker means clicking btnSelectTag, taking the shown VELRINIXUploadInput2Form and waiting for bwTag, and that also stands in two tests. The wait is the part that is easy to forget, because the code still compiles without it and may only fail when the worker is slow.

The third is the node lookup. Three times a TreeNodeCollection is cast to TreeNode and reduced with Single on the node's text: twice for My Folder and once for 保存先. The cast is noise caused by the untyped collection. What the test wants to say is simply which node it selects, so a small function taking the collection and the text reads better and works for both the root nodes and the children of a node.

I put the seeding in one static helper, SeedTaggedFolder, which takes the local path and the tag names. I could make it an instance method that takes only a folder name and combines it with m_strWork itself, which would shorten the calls a little more. I prefer passing the path: the neighbouring helper Detail is static and takes the id of the file it reads as an argument, and the call then shows plainly that the folder lives in this test's scratch directory.

The tags go through a params array, so the drop test passes the single string 旅行 and the other test passes the array it already builds with Enumerable.Range. Both end up in Tags exactly as they do now. For the drop test the inputs stay the path ending in 保存先 and one tag, and strDestId is still the id that Upload returns. For the other test the tags are still tag1 to tag21 in that order, and the returned id is ignored as it is today.

The order inside the seeding matters slightly and I keep it: My Folder is fetched first, with the assertion that the result is 0, then the directory is created, then the upload runs. If the lookup fails, the test still stops at that assertion before it touches the disk. The failure is reported from one level deeper, but the stack trace still leads back to the test that asked for the seed, so nothing is lost when diagnosing it.

For the pickers I want two helpers and not one generic one. A single method over the form type would need the button name and the worker name as arguments, and each test would again have to know that btnSelectTag goes with bwTag. Two short methods, OpenFolderPicker and OpenTagPicker, keep those pairs together and return the typed form, so the calls that follow on picker and tagPicker stay as they are.

There is one small reordering. In the drop test the TreeView is currently looked up before the wait for bwFileList, while the failed-save test waits first and looks it up afterwards. With the wait inside the helper, both follow the second order. The lookup finds a control by the name tvFileList, and the nodes are read only after the wait in either order, so the drop test still sees a loaded tree. The failed-save test already relies on this order.

The drop test needs a second wait that must not disappear. After ndMy.Expand() the worker runs again to load the children, and only then can 保存先 be found below My Folder. That Idle call stays in the test, since it belongs to expanding and not to opening. The present comment explains both waits together; I split it, so the helper explains the first one and the test keeps the sentence about expanding next to the second one.

Not every opening of a picker should use these helpers. A step that acts while the tag fetch is still pending would be stuck waiting, or would no longer test what it means to, if it went through OpenTagPicker. I say so in that helper's summary, so nobody converts such a step for the sake of uniformity. Any place that clicks and deliberately does not wait for the worker is left alone.

The node lookup keeps Single and not First. For My Folder, tv.Nodes.Cast<TreeNode>().Single(n => "My Folder" == n.Text) and Node(tv.Nodes, "My Folder") both give the one matching node. If two nodes carry the text, or none does, both throw InvalidOperationException. That strictness is a check in itself: a tree that lists a folder twice should fail the test, and a refactor must not soften it.

No new test is needed, because these tests are what would show a mistake here. What they have to go on pinning is unchanged: chkSelect0 still shows 旅行, pnlTagList still holds 20 controls after an upload with 21 tags, and choosing Next with My Folder selected still leads to a disposed picker and a visible dialog when the save is blocked. None of those assertions changes, and nor do the texts they compare. The helpers are all private to the class, so nothing outside it has to follow.

@@ -115,17 +115,56 @@
             return data;
         }
 
-        [Fact]
-        public void DropGoesThroughTheDialogIntoThePickedFolderWithThePickedTag()
-        {
-            // Earlier the user uploaded a folder "保存先" to My Folder with the tag "旅行".
+        /// <summary>
+        /// Creates an empty local folder at the path and uploads it into My Folder with the tags,
+        /// which makes them used tags; returns the id of the uploaded folder.
+        /// </summary>
+        private static string SeedTaggedFolder(string strPath, params string[] aryTag)
+        {
             FileData datMyFolder = FileData.Create();
             // My Folder's id is the parent for the seeded uploads.
             Assert.Equal(0, Api.GetMyFolder(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId, datMyFolder));
-            Directory.CreateDirectory(IOPath.Combine(m_strWork, "保存先"));
+            Directory.CreateDirectory(strPath);
+            return Upload(datMyFolder.FileId, strPath, Tags(aryTag));
+        }
+
+        /// <summary>
+        /// Opens the folder picker from the upload dialog. The tree is loaded by the picker's
+        /// worker, so the picker is returned only once that is idle and the nodes can be read.
+        /// </summary>
+        private static VELRINIXUploadInput3Form OpenFolderPicker(VELRINIXUploadInputForm dialog)
+        {
+            Click(dialog, "btnSelectFolder");
+            VELRINIXUploadInput3Form picker = Shown<VELRINIXUploadInput3Form>();
+            Idle(picker, "bwFileList");
+            return picker;
+        }
+
+        /// <summary>
+        /// Opens the tag picker from the upload dialog and waits until its tags are fetched. Not
+        /// for steps that act while the fetch is still pending.
+        /// </summary>
+        private static VELRINIXUploadInput2Form OpenTagPicker(VELRINIXUploadInputForm dialog)
+        {
+            Click(dialog, "btnSelectTag");
+            VELRINIXUploadInput2Form tagPicker = Shown<VELRINIXUploadInput2Form>();
+            Idle(tagPicker, "bwTag");
+            return tagPicker;
+        }
+
+        /// <summary>The one node with this text; none or several fail the test.</summary>
+        private static TreeNode Node(TreeNodeCollection lstNode, string strText)
+        {
+            return lstNode.Cast<TreeNode>().Single(n => strText == n.Text);
+        }
+
+        [Fact]
+        public void DropGoesThroughTheDialogIntoThePickedFolderWithThePickedTag()
+        {
+            // Earlier the user uploaded a folder "保存先" to My Folder with the tag "旅行".
             // Uploading with this tag makes it a used tag, which the tag picker later shows in its
             // first check box.
-            string strDestId = Upload(datMyFolder.FileId, IOPath.Combine(m_strWork, "保存先"), Tags("旅行"));
+            string strDestId = SeedTaggedFolder(IOPath.Combine(m_strWork, "保存先"), "旅行");
 
             // Dropped: a folder with a Japanese-named file, and a file over 2 MB.
             string strFolder = IOPath.Combine(m_strWork, "写真");
@@ -162,24 +201,19 @@
                 Assert.True(Ui.PumpUntil(() => "/My Folder" == txtPath.Text));
 
                 // Destination: My Folder/保存先 in the folder picker.
-                Click(dialog, "btnSelectFolder");
-                VELRINIXUploadInput3Form picker = Shown<VELRINIXUploadInput3Form>();
+                VELRINIXUploadInput3Form picker = OpenFolderPicker(dialog);
                 TreeView tv = Ctl<TreeView>(picker, "tvFileList");
-                // The tree is loaded by the picker's worker, so its nodes are read only once it is
-                // idle; expanding starts another load, hence the second wait.
+                TreeNode ndMy = Node(tv.Nodes, "My Folder");
+                ndMy.Expand();
+                // Expanding starts another load, hence the second wait.
                 Idle(picker, "bwFileList");
-                TreeNode ndMy = tv.Nodes.Cast<TreeNode>().Single(n => "My Folder" == n.Text);
-                ndMy.Expand();
-                Idle(picker, "bwFileList");
-                tv.SelectedNode = ndMy.Nodes.Cast<TreeNode>().Single(n => "保存先" == n.Text);
+                tv.SelectedNode = Node(ndMy.Nodes, "保存先");
                 Click(picker, "btnNext");
                 // Choosing Next hands the selected node back to the dialog as its path.
                 Assert.True(Ui.PumpUntil(() => "/My Folder/保存先" == txtPath.Text));
 
                 // Tag: the one used before, ticked in the tag picker.
-                Click(dialog, "btnSelectTag");
-                VELRINIXUploadInput2Form tagPicker = Shown<VELRINIXUploadInput2Form>();
-                Idle(tagPicker, "bwTag");
+                VELRINIXUploadInput2Form tagPicker = OpenTagPicker(dialog);
                 // chkSelect0 is the first check box; its text must be the tag seeded above.
                 CheckBox chk = Ctl<CheckBox>(tagPicker, "chkSelect0");
                 Assert.Equal("旅行", chk.Text);
@@ -218,19 +252,14 @@
         [Fact]
         public void TagPickerShowsTheTwentyCheckBoxesItHasWhenMoreTagsWereUsed()
         {
-            FileData datMyFolder = FileData.Create();
-            Assert.Equal(0, Api.GetMyFolder(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId, datMyFolder));
-            Directory.CreateDirectory(IOPath.Combine(m_strWork, "tagged"));
             // One upload uses 21 tags, tag1 to tag21, one more than the picker has check boxes.
-            Upload(datMyFolder.FileId, IOPath.Combine(m_strWork, "tagged"), Tags(Enumerable.Range(1, 21).Select(i => "tag" + i).ToArray()));
+            SeedTaggedFolder(IOPath.Combine(m_strWork, "tagged"), Enumerable.Range(1, 21).Select(i => "tag" + i).ToArray());
 
             using (Ui ui = new Ui())
             using (VELRINIXUploadInputForm dialog = new VELRINIXUploadInputForm())
             {
                 dialog.Show();
-                Click(dialog, "btnSelectTag");
-                VELRINIXUploadInput2Form tagPicker = Shown<VELRINIXUploadInput2Form>();
-                Idle(tagPicker, "bwTag");
+                VELRINIXUploadInput2Form tagPicker = OpenTagPicker(dialog);
                 // Twenty controls, chkSelect0 to chkSelect19, however many tags were used.
                 Assert.Equal(20, Ctl<Panel>(tagPicker, "pnlTagList").Controls.Count);
                 CheckBox chkLast = Ctl<CheckBox>(tagPicker, "chkSelect19");
@@ -257,11 +286,9 @@
                 // The picked destination can't be saved (a folder stands where the settings file goes): the error shows, and the picker opens again.
                 File.Delete(strSettings);
                 Directory.CreateDirectory(strSettings);
-                Click(dialog, "btnSelectFolder");
-                VELRINIXUploadInput3Form picker = Shown<VELRINIXUploadInput3Form>();
-                Idle(picker, "bwFileList");
+                VELRINIXUploadInput3Form picker = OpenFolderPicker(dialog);
                 TreeView tv = Ctl<TreeView>(picker, "tvFileList");
-                tv.SelectedNode = tv.Nodes.Cast<TreeNode>().Single(n => "My Folder" == n.Text);
+                tv.SelectedNode = Node(tv.Nodes, "My Folder");
                 Click(picker, "btnNext");
                 // After the failed save the picker is disposed and the dialog shows again.
                 Assert.True(Ui.PumpUntil(() => picker.IsDisposed && dialog.Visible));
